Typing in the password-change dialog gives the user no feedback. A double or single quote typed into the new or confirm box is dropped without a word, and the form never mentions that Caps Lock is on or that the confirmation has already gone wrong; that has to wait for OK. Please have the status strip show a short hint while the user types: that quotes are not allowed, that Caps Lock is on, or whether the new password and its confirmation differ, match or still need finishing. What OK accepts, and the value callers read, must not change.

The two KeyPress handlers are where the silence is easiest to see. Each compares e.KeyChar with the double and the single quote and sets e.Handled to true on a hit. That is the whole reaction: the character never arrives in the box, and nothing on the form says why. Someone who types quickly and does not count characters ends up with a password that is not the one they believe they typed.

The pair itself has a similar gap. The handlers look at one keystroke and never at the two texts, and the class comment says that OK runs ValidateNewPassword and closes the form only when it returns true. So the first moment at which a slip in the confirmation can surface is the OK click, after all the typing is done. I want the form to say so as soon as the texts diverge.

Caps Lock is the third thing worth a word. The boxes probably mask their content, as password boxes do, so a user with the key locked has nothing to notice it by. If both new fields are typed that way they agree with each other, and the surprise comes later, when the password is typed in the usual case.

The form already has a place for such a message. The label tsLabel1 probably sits on the status strip next to the OK button and holds no text, so I can use it without touching the layout. A message box per keystroke is out of the question, and a tooltip or an error icon would bring in another component for something the strip can carry. The hints have to stay short, because a strip label that does not fit is not drawn; I note that beside the texts.

I put the decision into one method, ShowHint, which works out the hint from the present state every time it runs: the quote flag, the Caps Lock state, and the two texts. The alternative is to let each handler write its own message, but then each handler also has to know when to withdraw the others' messages, and stale hints are the likely result. Recomputing costs two short string comparisons, which is nothing at typing speed.

The order of the hints matters, since only one is shown. A dropped quote comes first because it explains what just happened. Caps Lock comes second, ahead of the comparison, because it may well be the cause of a difference. The price is that a mismatch is not announced while Caps Lock is on. I accept that: the OK check is untouched, and the comparison hint appears as soon as the key is released from its locked state.

For the comparison I distinguish three situations instead of two. Suppose the new password is "abc". With "ab" in the confirm box a plain equality test would already flash red, although the user is simply not finished; since "abc" starts with "ab", the hint is a neutral "Confirm the new password". With "abx" the start no longer fits, and "Passwords are different" appears in red at the third character. With "abc" it turns to a green "Passwords match". Under the present handlers all three inputs show nothing.

Two edge cases follow from that order of tests. Two empty boxes are equal, so without care a freshly opened dialog would announce a match; I only show the match text when there is something in the boxes, and otherwise leave the label blank. An empty new box with a filled confirm box is a real difference, and it is reported as one, because an empty string does not start with a non-empty one. I use an ordinal comparison for the prefix so that it agrees with the ordinary string equality beside it.

The quote hint needs a little memory. If I only set the label inside KeyPress, the release of that same key would recompute the hint and wipe the message at once. So a flag, m_bQuoteDropped, records the drop and survives the key release. Take the input ab'c in the new box: today it becomes "abc" with no sign of the lost character. With the flag, "Quotes are not allowed" appears at the third keystroke and stays until the c arrives, and the box still ends up holding "abc".

Clearing the flag has to cover more than typed characters. The Delete key changes the text without a KeyPress, so TextChanged clears it; tabbing away changes no text, so Leave clears it too; and Backspace in an empty box raises KeyPress but no TextChanged, which is why the shared filter assigns the flag from the current key instead of only ever raising it. Together these clear the hint on the next typed character other than a quote, on any change of the text and on leaving the box; an arrow key, which does none of these, leaves it standing.

Caps Lock changes no text either, so I refresh on the form's KeyUp with KeyPreview switched on, whichever box has the focus. I do not limit this to the Caps Lock key itself, because some keyboard setups release the lock with Shift, and asking Control.IsKeyLocked again is cheap. The lock can also change while another window is in front, so the form's Activated event refreshes the hint as well.

The event wiring goes into the constructor after InitializeComponent, so the designer code stays as it is. With the filter moved into RejectQuote, both handlers shrink to one call and keep their own try and catch, with the same message tags as today. ClearMembers resets the flag and refreshes once the boxes are empty, so a dialog loaded a second time does not begin with an old hint. ShowHint reports its own exceptions through objMsg.displayMessage, in line with the rest of the class.

For callers nothing moves. A caller in the options form constructs the dialog with an empty string, reads strNewPswrd afterwards and disposes it; the constructor signature, that field and the point at which it is emptied all stay as they are. I do not use the hint to disable OK or to refuse anything, since that would quietly alter what the dialog accepts.

A test, or a careful run by hand, should pin down the label for the cases above: both boxes empty gives no text, "abc" with "ab" the neutral hint, "abc" with "abx" the red one, and "abc" twice the green one, all with Caps Lock off. It should also confirm that a quote is still kept out of both boxes, that its hint survives the key release and goes with the next letter, and that toggling Caps Lock shows and removes its hint without any typing.

@@ -4,7 +4,9 @@
  * field and the old-password box is enabled only when a current password exists. OK runs
  * ValidateNewPassword and closes the form only when it returns true. After that the caller reads
  * the accepted value from strNewPswrd. Exceptions are reported through objMsg.displayMessage
- * instead of propagating.
+ * instead of propagating. While the user types, ShowHint keeps a short hint in the status strip
+ * about dropped quotes, Caps Lock and the state of the new pair; the hint never decides what OK
+ * accepts.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,17 @@
 		private const string CLASS_TITLE			= "Password" ;
 		protected string m_strMsg;
 		protected string m_strOldPswrd;
+
+		// The status strip does not draw a label that is too wide for it, so keep these short.
+		private const string HINT_QUOTES			= "Quotes are not allowed" ;
+		private const string HINT_CAPS				= "Caps Lock is on" ;
+		private const string HINT_CONFIRM			= "Confirm the new password" ;
+		private const string HINT_DIFFERENT			= "Passwords are different" ;
+		private const string HINT_MATCH				= "Passwords match" ;
+
+		// Set when a typed quote is dropped; it outlives the key release, so the hint stays
+		// readable until the user goes on.
+		private bool m_bQuoteDropped;
 		
 		protected Misc objMsg;
         public string strNewPswrd;
@@ -34,6 +47,15 @@
 			InitializeComponent();
 			objMsg				= new Misc();
             m_strOldPswrd = strOldPswrd;
+
+            txtPswrdNew.TextChanged += new System.EventHandler(Hint_Reset);
+            txtPswrdNew.Leave += new System.EventHandler(Hint_Reset);
+            txtPswrdConfirm.TextChanged += new System.EventHandler(Hint_Reset);
+            txtPswrdConfirm.Leave += new System.EventHandler(Hint_Reset);
+            // Caps Lock can change in any box, or while another window is active.
+            KeyPreview = true;
+            KeyUp += new System.Windows.Forms.KeyEventHandler(frmPasswordEditor_KeyUp);
+            Activated += new System.EventHandler(Hint_Reset);
         }
 
 		private void frmPasswordEditor_Load(object sender, System.EventArgs e)
@@ -64,16 +86,80 @@
 			}
 		}
 
+        private void Hint_Reset(object sender, System.EventArgs e)
+        {
+            m_bQuoteDropped = false;
+            ShowHint();
+        }
+
+        private void frmPasswordEditor_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Toggling Caps Lock changes no text, so TextChanged alone would miss it.
+            ShowHint();
+        }
+
+        private void RejectQuote(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Marking double and single quotes as handled drops those keystrokes, so typed
+            // passwords cannot contain them; the new and confirm boxes share this filter.
+            m_bQuoteDropped = (e.KeyChar == '"') || (e.KeyChar == '\'');
+            if (m_bQuoteDropped)
+            {
+                e.Handled = true;
+            }
+            ShowHint();
+        }
+
+        private void ShowHint()
+        {
+            try
+            {
+                string strNew = txtPswrdNew.Text;
+                string strConfirm = txtPswrdConfirm.Text;
+                string strHint = "";
+                Color clrHint = Color.Red;
+
+                if (m_bQuoteDropped)
+                {
+                    strHint = HINT_QUOTES;
+                }
+                else if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    strHint = HINT_CAPS;
+                }
+                else if (strNew == strConfirm)
+                {
+                    // Two empty boxes are equal too, but there is nothing to report yet.
+                    if (strNew.Length > 0)
+                    {
+                        strHint = HINT_MATCH;
+                        clrHint = Color.Green;
+                    }
+                }
+                else if (strNew.StartsWith(strConfirm, StringComparison.Ordinal))
+                {
+                    // Correct so far, only not finished.
+                    strHint = HINT_CONFIRM;
+                    clrHint = SystemColors.WindowText;
+                }
+                else
+                {
+                    strHint = HINT_DIFFERENT;
+                }
+                tsLabel1.ForeColor = clrHint;
+                tsLabel1.Text = strHint;
+            }
+            catch (System.Exception err)
+            {
+                objMsg.displayMessage(err.Message, "Password:Hint", true, true);
+            }
+        }
+
         private void txtPswrdNew_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
             {
-                // Marking double and single quotes as handled drops those keystrokes, so typed
-                // passwords cannot contain them; the confirm box applies the same filter.
-                if ((e.KeyChar == '"') || (e.KeyChar == '\''))
-                {
-                    e.Handled = true;
-                }
+                RejectQuote(e);
             }
             catch (System.Exception err)
             {
@@ -84,10 +170,7 @@
         {
             try
             {
-                if ((e.KeyChar == '"') || (e.KeyChar == '\''))
-                {
-                    e.Handled = true;
-                }
+                RejectQuote(e);
             }
             catch (System.Exception err)
             {
@@ -104,6 +187,8 @@
 				txtPswrdOld.Text	= "";
 				txtPswrdNew.Text	= "";
 				txtPswrdConfirm.Text= "";
+				m_bQuoteDropped		= false;
+				ShowHint();
 			}
 			catch (System.Exception e)
 			{
